A mission icon's state animation is never cancelled once it starts. If the icon changes state again within the half second it runs, the old animation keeps writing scale and alpha over the new one. The overlay can then flicker, jump in size, or look oversized and faint when it should be at rest.

The icon should only ever show the state it was given last, whichever state setter or initialisation comes next. An animation should also not outlive its icon. A change that is not interrupted should keep its present sizes, alpha values and durations.

Both the completed and the failed setter end in `StateTransition().Subscribe()`. That method puts the overlay at scale 2 and alpha 0, then starts two tweens: scale to 1.1 over 0.5 seconds and alpha to 1 over 0.25 seconds. When both are done, the `Do` step sets the scale to one. The subscription returned by `Subscribe` is dropped, so once the tweens are running the icon has no handle to stop them with.

That is harmless only while state changes are further apart than the animation. The status panel calls all three setters on its icons as mission states come in, and nothing in the icon makes the calls wait for each other. A second call resets scale and alpha, but the tweens of the first call are still alive and write the same two properties on later frames. Two writers then compete for one transform and one colour.

Take a completed call at 0 seconds and a failed call at 0.2. Today the failed call resets the overlay to scale 2 and alpha 0, yet the first scale tween runs on until 0.5 and the first alpha tween until 0.25. Around 0.5 the first stream snaps the scale to 1, while the second scale tween still has about 0.2 seconds left and pulls the size back above 1.1. With the new code the first animation is killed at 0.2, the overlay restarts from 2 and 0, reaches full alpha at about 0.45 and settles at scale 1 at about 0.7, with no jump in between.

The immediate setter, `SetToCompletedBeforeState`, suffers in a different way. Suppose it is called 0.1 seconds after a completed call. It asks for scale 1 and alpha 1, but the running tweens put the scale back between 2 and 1.1 until 0.5 seconds, and the alpha below 1 until 0.25. The icon that should be at rest still animates. Once the running animation is stopped there, the values it sets are the ones that stay.

The smallest idea would be to store the subscription and dispose it before the next one. I don't want to lean on that, because it only helps if disposing the streams from `DOScaleObservable` and `ToAlphaObservable` also kills the tweens beneath them, which these lines do not establish. If it merely unsubscribes, the final snap disappears but the stale tweens go on writing. Killing by target is no surer, since the alpha tween is built from a getter and a setter and may carry no target at all.

So I build the animation as one DOTween sequence and keep it in a field. The scale tween is appended and the fade is joined to it, so both start together with the same end values and durations as now. The sequence completes when the longer one does, at 0.5 seconds, and its completion callback sets the scale to one, just as the `Do` step does. Killing the sequence takes both parts with it, and a killed sequence does not run that callback, so a stale snap cannot land in the middle of a newer animation. The observable helpers probably apply DOTween's default easing, as plain `DOScale` and `DOFade` do; that still has to be checked against their definitions.

The starting alpha needs care too. It is set through `DOFade` with a duration of 0, which is itself a tween handed to the engine, one that the icon also keeps no hold of. I write the colour directly instead, so the value is in place when the setter returns and no loose fade is left to land later. The comment that explains the zero duration goes with it. With the observables gone, nothing here needs `System` or `UniRx` any more.

Stopping has to happen at every point that takes over the overlay: initialisation, the immediate setter and the start of each animation. I also stop it in `OnDestroy`, because a sequence that outlives the icon would keep reaching for a destroyed transform and image. Stopping leaves scale and alpha where they were, which is safe because each setter writes both before the overlay is shown again. The field is cleared when the sequence completes or is stopped, so an old reference is never killed twice. Calling the same setter twice restarts the animation cleanly from scale 2.

A play mode test should call completed and then failed 0.2 seconds later, and check that the scale never rises again after the restart and ends at 1. Another should call the immediate setter in the middle of an animation and check that scale and alpha are 1 on the following frames. A third should let one animation run through undisturbed and confirm alpha 1 and scale 1 at the end, and a last one should destroy the icon halfway and expect no errors.

@@ -4,15 +4,14 @@
  * setter, because they read sprites through the stored api. SetToCompletedBeforeState shows the
  * overlay at full alpha with the clear mark at once. The completed and failed setters play
  * StateTransition instead: the overlay starts at scale 2 and alpha 0, scales to 1.1 over 0.5s
- * while fading in over 0.25s, then snaps to scale 1.
+ * while fading in over 0.25s, then snaps to scale 1. At most one transition runs at a time:
+ * Initialize, every state setter and OnDestroy stop the one that is still running.
  */
 using Lanvinex.BattleEngine.Models;
 using DG.Tweening;
 using Otogi.Battle.Managements;
 using UnityEngine;
 using UnityEngine.UI;
-using System;
-using UniRx;
 
 namespace Otogi.Battle.Components
 {
@@ -32,8 +31,14 @@
         public int Id { get; set; }
         private BattleClientApi api;
 
+        /// <summary>
+        /// The state transition that is still running, or null when the overlay is at rest.
+        /// </summary>
+        private Tween transition;
+
         public void Initialize(BattleClientApi api)
         {
+            StopTransition();
             this.api = api;
             backImage.sprite = api.BattleSpriteManager.GetSprite((int)StageFirstBasicType.Mission2BackImage, BattleSpriteFileNames.Basic);
             stateImage.sprite = api.BattleSpriteManager.GetSprite((int)StageFirstBasicType.Mission2BackImage, BattleSpriteFileNames.Basic);
@@ -47,8 +52,9 @@
             stateImage.sprite = api.BattleSpriteManager.GetSprite((int)StageFirstBasicType.Mission2BackImage, BattleSpriteFileNames.Basic);
             stateImage.transform.localScale = new Vector3(1f, 1f, 1f);
         
-            // A duration of 0 sets alpha to 1 at once, undoing any earlier fade-out.
-            stateImage.DOFade(1, 0);
+            // A transition left running would write its own scale and alpha over the ones set here.
+            StopTransition();
+            SetStateAlpha(1f);
             stateImage.gameObject.SetActive(true);
             clearImage.gameObject.SetActive(true);
         }
@@ -57,29 +63,56 @@
         {
             stateImage.sprite = api.BattleSpriteManager.GetSprite((int)StageFirstBasicType.Mission2BackImage, BattleSpriteFileNames.Basic);
             clearImage.gameObject.SetActive(false);
-            // The returned stream is subscribed here with no handlers. The final scale reset runs
-            // in its Do step.
-            StateTransition().Subscribe();
+            StateTransition();
         }
 
         public void SetToFailedState()
         {
             stateImage.sprite = api.BattleSpriteManager.GetSprite((int)StageFirstBasicType.BgImage2, BattleSpriteFileNames.Basic);
             clearImage.gameObject.SetActive(false);
-            StateTransition().Subscribe();
+            StateTransition();
         }
 
-        IObservable<Unit> StateTransition()
+        private void StateTransition()
         {
+            StopTransition();
+
             stateImage.transform.localScale = new Vector3(2f, 2f, 2f);
-
-            stateImage.DOFade(0, 0);
+            SetStateAlpha(0f);
             stateImage.gameObject.SetActive(true);
 
-            return Observable.WhenAll(
-                        stateImage.transform.DOScaleObservable(1.1f, 0.5f),
-                        DOTweenExtensions.ToAlphaObservable(() => stateImage.color, color => stateImage.color = color, 1f, 0.25f)
-                    ).Do(_ => stateImage.transform.localScale = Vector3.one);
+            transition = DOTween.Sequence()
+                .Append(stateImage.transform.DOScale(1.1f, 0.5f))
+                .Join(stateImage.DOFade(1f, 0.25f))
+                .OnComplete(() =>
+                {
+                    transition = null;
+                    stateImage.transform.localScale = Vector3.one;
+                });
+        }
+
+        // Leaves scale and alpha where they are. The caller sets the values it needs.
+        private void StopTransition()
+        {
+            if (transition == null)
+            {
+                return;
+            }
+
+            transition.Kill();
+            transition = null;
+        }
+
+        private void SetStateAlpha(float alpha)
+        {
+            var color = stateImage.color;
+            color.a = alpha;
+            stateImage.color = color;
+        }
+
+        private void OnDestroy()
+        {
+            StopTransition();
         }
     }
 }
